The union contribution ranking gives every member a different number, even when the chosen ordering treats two of them as equal. Two members with the same daily contribution appear as 2nd and 3rd, and which one comes out ahead is arbitrary and can change when switching between day and week. Members who are level should share a rank, with the next rank skipping ahead accordingly (1, 2, 2, 4), and should always be listed in the order the union's own member data has them. Viewing the ranking should no longer reorder that member data. This should hold for the day, week and star orderings alike.

The number a row shows is vItem.Index + 1, so it is the row's position and nothing more. The sort decides who sits where, and the callback then labels the places from the top down. Nothing between those two steps asks whether two neighbouring members are actually level, so the window states a difference between them that the ordering itself may not make.

Take four members A, B, C and D with daily contributions 50, 30, 30 and 10. Assuming SortDay puts the larger contribution first, the present lines show ranks 1, 2, 3 and 4. B and C did the same amount, yet one of them is told they are third. What I want for the same input is 1, 2, 2, 4: the two level members share second place, and D stays fourth because three members really are ahead.

The second half of the problem is which of B and C comes first. List.Sort is not a stable sort, so elements that compare as equal may come out in either order. The tab cases also all sort _memberDataList in place, which means each sort starts from whatever the last one left behind. Going from day to week and back to day can therefore swap B and C although no contribution has changed. Sharing the rank number alone would not cure that, because the rows could still trade places.

There is a side effect as well. _memberDataList is whatever GetMemberData returns, and the sorts reorder that very list. Whether GetMemberData hands out its stored list or a fresh copy would have to be checked, but if it is the stored one, then looking at a ranking rearranges the union's data for every other reader. I don't want a display window to do that, and I also need an undisturbed order to fall back on for ties.

So I keep _memberDataList as the source and stop sorting it. The ranking lives in a separate list of entries, each holding the member, its position in the source and the rank it shows. That list is refilled from the source every time a ranking is shown, so a later UpdateList call still starts from whatever _memberDataList holds at that moment. Copying once on open would be simpler, but if the source list is a live one, a copy taken on open would miss members who join while the window is up.

The entries are sorted with the tab's own comparison first, and only when that returns zero by source position. Two different entries never have the same source position, so the combined order leaves nothing undecided, and the instability of List.Sort stops mattering. When the sort compares an entry with itself, both steps give zero, as they should.

Ranks are then handed out in one pass over the sorted entries. The first entry gets 1. Each later entry takes the rank of the one before it if the comparison calls them equal, and otherwise its own position plus one. For the contributions above, index 1 gets 2, index 2 copies 2 and index 3 gets 4. A run of three level members works too, since each copies from its neighbour.

I consider calculating ties from the contribution values directly, but that would need the day, week and star figures from UnionMemberData, and it would repeat the rules that SortDay, SortWeek and SortStar already hold. If one of those orderings breaks ties by something else, such as level, my version would disagree with the order on screen. Asking the same comparison that sorts the rows keeps rank and order consistent by construction.

This does rest on the three comparisons returning zero for members they consider level. That is the normal contract for a sort comparison, and probably how they behave, but it has to be checked. One that returned one or minus one for equal contributions would never produce a shared rank. In that case the right place to mend it is the comparison and not this window.

I also want the choice of ordering in one place. The three cases of the switch differ only in which comparison they pass, so I turn the switch into a lookup from tab index to comparison, and a single routine builds the entries and rebuilds the virtual list. An index without an ordering, such as 2, gives null. UpdateList then returns after ClearList, which leaves the list empty just as the default case does today. SetRank asks the same lookup for index 3, so it cannot drift from the star tab, and it still neither clears the list nor touches _currentSelectIndex.

The order of work inside that routine matters. Rebuild is given the row count and the rows are then requested through OnRequestItem, so both the entries and their ranks have to be finished before Rebuild runs. The callback then takes the member and the rank from the same entry, and the remaining arguments to InitData, including _currentSelectIndex, are passed as they are now.

There are a few edge cases to consider. An empty union gives no entries, and Rebuild receives zero as it does today. A single member gets rank 1 without the comparison being called by the rank pass. Early in the day, when everybody may have contributed nothing, every member shows rank 1. That looks odd at first, but it is correct: nobody is ahead yet. If the row picks a medal or colour by rank, several rows will probably show the first-place one then, which is worth a look in the running window.

The cost is small. Each tab change allocates one entry per member and makes one extra pass, which for a union-sized list happening on a click is nothing to worry about. I make the entry a class and not a struct, which avoids List instantiations over a value type; those have been troublesome on Unity platforms that compile ahead of time. The window is opened through WinID.UIUnionTaskMyRank from the union task panel, and neither that identifier nor the signature of UpdateList is affected.

A test should pin down the ranks and the order together. Contributions of 50, 30, 30 and 10 must give 1, 2, 2, 4, and three level members followed by a lower one must give 1, 1, 1, 4. Switching day, week, day must return the level members in the order of the source list each time, and the list from GetMemberData must have the same sequence before and after. The star ordering deserves the same tie case, and UpdateList(2) should still leave no rows.

@@ -2,12 +2,14 @@
  * Shows the union's members in a ranked virtual list, with a dropdown that switches between daily
  * and weekly contribution ordering. Opening the window loads the member list from the union's own
  * data and ranks it in daily order. It also fills the food value labels and the current/max member
- * count. Switching tabs records the tab index, re-sorts the member list in place and rebuilds the
- * virtual list. The list's item callback then reads that list and the recorded tab index for each
- * visible row.
+ * count. Switching tabs records the tab index, ranks the members into a separate list of entries
+ * and rebuilds the virtual list. Members that the chosen ordering treats as equal share a rank and
+ * keep the order of the union's own data, which is never reordered here. The list's item callback
+ * then reads those entries and the recorded tab index for each visible row.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System;
 using System.Collections.Generic;
 
 public class UIUnionTaskMyRank : UIWin
@@ -33,10 +35,30 @@
     [SerializeField]
     private GameObject _selectItemObj;
     /// <summary>
-    /// Replaced on open by the list from GetMemberData; every sort reorders that list in place, and
-    /// the virtual list reads rows from it by index.
+    /// Replaced on open by the list from GetMemberData. It is only read here and never reordered, so
+    /// its order can settle the place of members who are level.
     /// </summary>
     private List<UnionMemberData> _memberDataList;
+    /// <summary>
+    /// One row of the ranking: the member, its position in _memberDataList and the rank it shows.
+    /// </summary>
+    private class RankEntry
+    {
+        public readonly UnionMemberData Member;
+        public readonly int SourceIndex;
+        public int Rank;
+
+        public RankEntry(UnionMemberData member, int sourceIndex)
+        {
+            Member = member;
+            SourceIndex = sourceIndex;
+        }
+    }
+    /// <summary>
+    /// The ranking in display order, refilled from _memberDataList each time one is shown; the
+    /// virtual list reads rows from it by index.
+    /// </summary>
+    private List<RankEntry> _rankEntries;
     /// <summary>
     /// Toggle flags for OnContriDay and OnContriWeek; setting either one clears the other.
     /// </summary>
@@ -50,6 +72,7 @@
     public UIUnionTaskMyRank()
     {
         _memberDataList = new List<UnionMemberData>();
+        _rankEntries = new List<RankEntry>();
     }
 
     protected override void OnAwake()
@@ -121,22 +144,71 @@
         // this directly does not update _currentSelectIndex, so rows keep the previously recorded
         // tab.
         _rankVlist.ClearList();
+        var comparison = GetRankComparison(index);
+        if (comparison == null)
+        {
+            return;
+        }
+        ShowRanking(comparison);
+    }
+
+    /// <summary>
+    /// The ordering behind a tab index: 0 is day, 1 is week and 3 is star. Any other index has none
+    /// and gives null.
+    /// </summary>
+    private Comparison<UnionMemberData> GetRankComparison(int index)
+    {
         switch (index)
         {
             case 0:
-                _memberDataList.Sort(CSharpSingleton<UnionManager>.Instance.UUtils.SortDay);
-                _rankVlist.Rebuild(_memberDataList.Count);
-                break;
+                return CSharpSingleton<UnionManager>.Instance.UUtils.SortDay;
             case 1:
-                _memberDataList.Sort(CSharpSingleton<UnionManager>.Instance.UUtils.SortWeek);
-                _rankVlist.Rebuild(_memberDataList.Count);
-                break;
+                return CSharpSingleton<UnionManager>.Instance.UUtils.SortWeek;
             case 3:
-                _memberDataList.Sort(CSharpSingleton<UnionManager>.Instance.UUtils.SortStar);
-                _rankVlist.Rebuild(_memberDataList.Count);
-                break;
+                return CSharpSingleton<UnionManager>.Instance.UUtils.SortStar;
             default:
-                break;
+                return null;
+        }
+    }
+
+    private void ShowRanking(Comparison<UnionMemberData> comparison)
+    {
+        // The entries and their ranks must be complete before Rebuild, because it requests rows.
+        BuildRankEntries(comparison);
+        AssignRanks(comparison);
+        _rankVlist.Rebuild(_rankEntries.Count);
+    }
+
+    private void BuildRankEntries(Comparison<UnionMemberData> comparison)
+    {
+        _rankEntries.Clear();
+        for (int i = 0; i < _memberDataList.Count; i++)
+        {
+            _rankEntries.Add(new RankEntry(_memberDataList[i], i));
+        }
+        _rankEntries.Sort((a, b) =>
+        {
+            var result = comparison(a.Member, b.Member);
+            // List.Sort is not stable, so level members are placed by their position in the source.
+            return result != 0 ? result : a.SourceIndex.CompareTo(b.SourceIndex);
+        });
+    }
+
+    private void AssignRanks(Comparison<UnionMemberData> comparison)
+    {
+        for (int i = 0; i < _rankEntries.Count; i++)
+        {
+            var entry = _rankEntries[i];
+            // A member level with the one above takes the same rank; otherwise the rank is the
+            // position, which skips the numbers used up by a tie.
+            if (i > 0 && comparison(_rankEntries[i - 1].Member, entry.Member) == 0)
+            {
+                entry.Rank = _rankEntries[i - 1].Rank;
+            }
+            else
+            {
+                entry.Rank = i + 1;
+            }
         }
     }
 
@@ -171,6 +243,7 @@
     private void SetInnerCTBRank()
     {
         _unionInfoData = CSharpSingleton<UnionData>.Instance.MyData;    
+        // Kept in the order it arrives in: the ranking is built beside it, and ties follow it.
         _memberDataList = _unionInfoData.GetMemberData();
         // The day tab is the default ranking each time the window opens.
         OnTabChanged(0);
@@ -189,15 +262,16 @@
 
     private void SetRank()
     {
-        // Sorts the same way as tab 3 in UpdateList, but it neither clears the list nor changes
+        // Ranks the same way as tab 3 in UpdateList, but it neither clears the list nor changes
         // _currentSelectIndex.
-        _memberDataList.Sort(CSharpSingleton<UnionManager>.Instance.UUtils.SortStar);
-        _rankVlist.Rebuild(_memberDataList.Count);
+        ShowRanking(GetRankComparison(3));
     }
 
     private void OnRequestItem(VirtualListItem vItem)
     {
-        // The rank shown is one more than the zero-based row index, so the top row is rank 1.
-        vItem.gameObject.GetComponent<UIUnionInfoItem>().InitData(_memberDataList[vItem.Index], vItem.Index + 1, _unionInfoData.UnionId,false,_currentSelectIndex);
+        // The rank comes from the entry and not from the row index, so level members show the same
+        // number and the row after them skips ahead, for example 1, 2, 2, 4.
+        var entry = _rankEntries[vItem.Index];
+        vItem.gameObject.GetComponent<UIUnionInfoItem>().InitData(entry.Member, entry.Rank, _unionInfoData.UnionId,false,_currentSelectIndex);
     }
 }
